A Bezier skill silently loses a shot when the effect reserved for it is still in flight, even if other pooled effects are idle, and fails outright if the pool is shorter than the shot number. Shots should launch whenever any pooled effect is free.

MakeRemote ties each shot to exactly one pooled effect, the one at listWeaponEffect[iCurrentCreateSkillIndex]. If that effect is still active, the whole launch block is skipped, with no fallback and no sign that a projectile went missing. The same lookup also assumes the pool reaches that index. If an effect failed to instantiate and the pool is short, indexing past its end throws. Both problems have one cause: the shot number doubles as the pool slot.

I want to separate the two. The search starts at the shot's own slot, walks forward and wraps round, and takes the first effect whose activeSelf is false. Starting there matters: when the slot is free, which should be the usual case, the choice is the same as today. I considered instantiating an extra effect on demand, but that lets the pool grow during play and would need the setup work repeated at launch time. Forcing the busy effect to restart would cut off a projectile that is already on its way to a target. Reusing an idle effect avoids both.

Take a pool of three with slot 0 in flight and slots 1 and 2 idle. Shot 0 does nothing under the present condition; with the search it launches from slot 1. Now take a pool of two and shot 2: today the lookup is out of range, while the wrapped search begins at slot 0 and uses it if it is idle. If every effect is busy, or the pool is empty, the search gives -1 and the shot is skipped. The pool size therefore remains a hard limit, and a full simultaneous volley can still lose a shot, possibly a later one than before.

iCurrentCreateSkillIndex itself is not modified, so anything reading it as the shot number sees the same value. That matters for Skill_Long_BezierTargetAll, which passes it to MakeRemote as the target index. I still have to check that a launched effect becomes active before the next shot is made, since otherwise two shots could pick the same one. Tests should pin down the free own slot, a busy own slot with an idle neighbour, wrapping past the end, and a fully busy pool.

@@ -3,7 +3,7 @@
  * remote effect prefab if needed and instantiates iAttackEffect_Count copies. It gives each copy a
  * Weapon_Bezier, mirrors and scales it, and stores it in listWeaponEffect. Target choice and the
  * range check come from Skill_Long_2's TargetEffectCheck, which calls the MakeRemote override here
- * to launch the current slot along Bezier_Info.
+ * to launch an idle slot, the current one if it is free, along Bezier_Info.
  */
 using UnityEngine;
 public class Skill_Long_Bezier : Skill_Long_2
@@ -68,14 +68,29 @@
 		SetData_HitEffect( bNeedDestroy );
 	}
 		
+	// Returns the first idle pool slot, searching from the current shot's own slot and wrapping
+	// round, or -1 when no effect is free.
+	private int FindIdleSlot()
+	{
+		int slotCount = listWeaponEffect.Count;
+		for (int offset = 0; offset < slotCount; offset ++)
+		{
+			int slot = (iCurrentCreateSkillIndex + offset) % slotCount;
+			if (!listWeaponEffect[slot].activeSelf)
+				return slot;
+		}
+		return -1;
+	}
+
 	protected override void MakeRemote( int targetIndex )
 	{		
 		Vector3 targetPos = TargetChar[ targetIndex ].transform.position;
 		
-		if (!listWeaponEffect[iCurrentCreateSkillIndex].activeSelf)
+		int idleSlot = FindIdleSlot();
+		if (idleSlot >= 0)
 		{
 			// The cast relies on SetData having filled the pool with Weapon_Bezier components.
-			Weapon_Bezier weaponNonHoming = (listWeaponEffect[iCurrentCreateSkillIndex] as Weapon_Bezier);
+			Weapon_Bezier weaponNonHoming = (listWeaponEffect[idleSlot] as Weapon_Bezier);
 	
 			listWeaponCreated.Add(weaponNonHoming);
 
